The chicken-bag cooking game spells out its recipe twice. Each of the six ingredients has its own near-identical block for picking it up from the tray, and another hand-written block for dropping it. The order of steps is only implied by which tray item each drop slides in next. Adding, removing or reordering an ingredient means editing several copied blocks in lockstep, and they are easy to get out of step. The recipe order should live in one place, with pickup and the ordinary drop steps shared. What the player sees and hears must stay exactly the same.

Right now the mouse-held part of Update handles tray clicks with a long else-if chain on the collider's name: "chicken", "cheese", "bayleaf", "lemon", "mixed", "bun". Every branch does the same eight things with a different string. It sets CurrentIngreident, loads ingredientTexPath plus the name as a Texture2D, and builds a sprite for the "ingredients" image. It sizes that image's rect and BoxCollider2D to the texture, activates it, puts it at RightDownPos, and deactivates "tray/tray_" plus the name. Only two branches differ: lemon also sets isBottle to true, and bun sets it to false. The chicken branch even has a stray space in "transform .Find", which shows these blocks were copied and then drifted.

The mouse-up part repeats the pattern. After hiding the held ingredient and sending it home, an if chain on CurrentIngreident plays a sound and fades an image to full alpha over 0.5 seconds. In the completion callback it brings on the next step. Chicken, cheese and bayleaf are identical except for names: "solidinbowl", fade "cuttingboard/liquid/<name>", then slide "tray/tray_<next>" to RightDownPos. The next item is cheese, bayleaf and lemon respectively. Lemon plays "waterinbowl" and slides the spatula in instead. Mixed hides the flake, fades the bun on the board, swaps the cutting board for the induction cooker, retargets targetPos to the pot and slides tray_bun in. Bun fries and runs the long finishing chain. Start hard-codes that tray_chicken is first.

So the recipe order exists only as a scatter of string pairs: the first item in Start, and the next item inside three separate drop callbacks plus the mixed one. Nothing states it as a sequence. That is the real weakness. To insert an ingredient between bayleaf and lemon, I would have to copy a pickup block, copy a drop block, and change the "next" string in the bayleaf callback. Missing any one of these leaves the game stuck with no tray item ever sliding in.

I want one ordered array of ingredient names, chicken, cheese, bayleaf, lemon, mixed, bun. It drives the first tray item, whether a tray collider is an ingredient, and what comes after each ordinary step. The file already relies on one string being used as collider name, texture file name, tray_ suffix and liquid child name. The old branches use exactly that convention, so I can build every path from the name without a lookup table of paths.

For pickup, the whole chain collapses into one branch. It checks whether the clicked tray collider's name is in the array and then calls a single pickup method with that name. The spatula branch stays ahead of it untouched, and "spatula" is not in the array anyway. A tray-tagged collider with any other name does nothing today, and System.Array.IndexOf returning -1 keeps it doing nothing. The pickup method keeps the existing comments about Resources.Load returning null and about the collider growing with the texture, since both are still true. The isBottle rule stays literal: lemon sets it, bun clears it, the rest leave it alone. That still leaves it true while mixed is carried. I considered putting a bottle flag into the table, but that would change meaning: mixed would become either "not a bottle" or need its own flag. Keeping the two-name rule preserves the current tilt behaviour exactly.

For the drop, I don't want to force bun into the generic path. Its image lives under "inductioncooker/frybun", not under the board's liquid. Its sound is "fry", and its callback is the long finale that clears begincook, changes the shared UIRoot scaler and shows the plate. That chain is the ending, not a step. It stays in Update as the first branch of the if. Every other name found in the array goes to one board method. That method picks "waterinbowl" for lemon and "solidinbowl" otherwise, fades "cuttingboard/liquid/<name>" to 1 over 0.5 seconds, and in the callback handles lemon and mixed specially. Everything else slides in the next tray item from the array.

Lemon's callback stays the spatula slide with its existing comment. The mixed tray item still arrives through the stirring in ChickenbagLiquidCollider, so there must be no tray tween there. Mixed keeps its nested chain: flake off, bun fade, board off, cooker on, targetPos to the pot. Its final tray slide now asks the array for the item after mixed instead of naming "bun". That gives the same answer and removes the last hard-coded "next" string. Start likewise slides in the first entry of the array, and its comment is reworded to say so.

A small method returns the entry after a given name. Only chicken, cheese, bayleaf and mixed ever reach it, and each has a successor, so it never reads past the end. Bun is handled before the board method is called, and lemon never asks for a successor. A tray-slide method takes a name and tweens "tray/tray_<name>" to RightDownPos over 0.5 seconds, matching the five existing slides.

Take pickup of cheese as an example. Today the "cheese" branch sets CurrentIngreident to "cheese", loads ingredientTexPath + "cheese", sizes everything to that texture, places it at RightDownPos and hides "tray/tray_cheese". In the new code IndexOf finds "cheese" at index 1. The pickup method runs with "cheese" and builds exactly the same strings, so the same objects change in the same order. isBottle is untouched in both.

Take release of bayleaf over the board. Today "solidinbowl" plays, "cuttingboard/liquid/bayleaf" fades in, then "tray/tray_lemon" slides to RightDownPos. In the new code the bun test fails and bayleaf is found in the array. The board method plays "solidinbowl" because the name isn't lemon, and fades the same image. The callback falls through to the default case, where bayleaf is index 2 and the successor is index 3, "lemon". So tray_lemon slides in with the same 0.5-second tween. For a release while CurrentIngreident is still the empty string, neither the bun test nor the array test matches, so nothing beyond the hide-and-reset happens, same as the old chain.

Closures matter slightly. The board callback captures the method's parameter instead of reading CurrentIngreident when the fade ends. That is actually more robust: if the player picked up the next item during the 0.5-second fade, the old code's fixed strings and the new captured name agree. The old code never read CurrentIngreident inside callbacks either, so nothing changes there.

Nothing outside the class needs to change. Dishes code only references the type through Done<ChickenbagCon>, and every new member is private. The scene hierarchy, texture names and sound names are all built from the same literal names the old code spelled out. begincook, targetPos switching and the finale are untouched.

A test, or a manual run, should pin down the full sequence. Chicken appears first. Each of chicken, cheese and bayleaf brings on the next tray item after its fade. Lemon brings the spatula and not a tray item. Mixed swaps to the cooker and then brings bun. Bun fries and ends the game with further releases ignored. It should also check that lemon and mixed tilt over the target while chicken and bun do not. That confirms the isBottle rule survived. Finally, clicking a tray object whose name isn't in the list should stay inert.

@@ -16,6 +16,9 @@
     private Vector2 targetPos = Vector2.zero;
     private float spatulaMinX = -60;
     private float spatulaMaxX = 30;
+    // The recipe, in order. Each name is also the tray collider name, the texture file under
+    // ingredientTexPath, the "tray/tray_" suffix and the "cuttingboard/liquid/" child name.
+    private readonly string[] ingredientOrder = { "chicken", "cheese", "bayleaf", "lemon", "mixed", "bun" };
     void Start()
     {
         begincook = true;
@@ -23,9 +26,9 @@
         // this point and the held ingredient respawns here.
         RightDownPos = transform.Find("RightDownPos").GetComponent<RectTransform>().anchoredPosition;
         targetPos = transform.Find("cuttingboard").GetComponent<RectTransform>().anchoredPosition;
-        // Chicken is the first step; each later tray item is only tweened in when the previous
-        // ingredient's fade completes on mouse-up.
-        transform.Find("tray/tray_chicken").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
+        // The first entry of ingredientOrder is the first step; each later tray item is only
+        // tweened in when the previous ingredient's fade completes on mouse-up.
+        ShowTrayItem(ingredientOrder[0]);
     }
     void Update()
     {
@@ -86,80 +89,9 @@
                         hit2d.collider.gameObject.SetActive(false);
                         transform.Find("cuttingboard/rotatePoint").gameObject.SetActive(true);
                     }
-                    else if (hit2d.collider.gameObject.name == "chicken")
-                    {
-                        CurrentIngreident = "chicken";
-                        // The texture must exist under ingredientTexPath. Resources.Load returns
-                        // null for a missing asset, and the next line would then throw on
-                        // ingredientTex.width.
-                        ingredientTex = Resources.Load(ingredientTexPath + "chicken") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta =new Vector2(ingredientTex.width, ingredientTex.height);
-                        // The sprite, rect and collider all take the texture's pixel size, so a
-                        // larger texture also enlarges the hit area.
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform .Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_chicken").gameObject.SetActive(false);
-                    }
-                    else if (hit2d.collider.gameObject.name == "cheese")
-                    {
-                        CurrentIngreident = "cheese";
-                        ingredientTex = Resources.Load(ingredientTexPath + "cheese") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_cheese").gameObject.SetActive(false);
-                    }
-                    else if (hit2d.collider.gameObject.name == "bayleaf")
-                    {
-                        CurrentIngreident = "bayleaf";
-                        ingredientTex = Resources.Load(ingredientTexPath + "bayleaf") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_bayleaf").gameObject.SetActive(false);
-                    }
-                    else if (hit2d.collider.gameObject.name == "lemon")
-                    {
-                        CurrentIngreident = "lemon";
-                        ingredientTex = Resources.Load(ingredientTexPath + "lemon") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_lemon").gameObject.SetActive(false);
-                        // isBottle is only set here and cleared on bun, so it stays true for mixed
-                        // as well.
-                        isBottle = true;
-                    }
-                    else if (hit2d.collider.gameObject.name == "mixed")
-                    {
-                        CurrentIngreident = "mixed";
-                        ingredientTex = Resources.Load(ingredientTexPath + "mixed") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_mixed").gameObject.SetActive(false);
-                    }
-                    else if (hit2d.collider.gameObject.name == "bun")
-                    {
-                        CurrentIngreident = "bun";
-                        ingredientTex = Resources.Load(ingredientTexPath + "bun") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_bun").gameObject.SetActive(false);
-                        isBottle = false;
+                    else if (System.Array.IndexOf(ingredientOrder, hit2d.collider.gameObject.name) >= 0)
+                    {
+                        PickUpIngredient(hit2d.collider.gameObject.name);
                     }
                 }
             }
@@ -192,59 +124,9 @@
                 // release with nothing held would repeat this step.
                 transform.Find("ingredients").gameObject.SetActive(false);
                 transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                if (CurrentIngreident == "chicken")
-                {
-                    AudioManager.instance.PlaySound("solidinbowl");
-                    transform.Find("cuttingboard/liquid/chicken").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
-                    {
-                        transform.Find("tray/tray_cheese").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
-                    });
-                }
-                else if (CurrentIngreident == "cheese")
-                {
-                    AudioManager.instance.PlaySound("solidinbowl");
-                    transform.Find("cuttingboard/liquid/cheese").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
-                    {
-                        transform.Find("tray/tray_bayleaf").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
-                    });
-                }
-                else if (CurrentIngreident == "bayleaf")
-                {
-                    AudioManager.instance.PlaySound("solidinbowl");
-                    transform.Find("cuttingboard/liquid/bayleaf").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
-                    {
-                        transform.Find("tray/tray_lemon").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
-                    });
-                }
-                else if (CurrentIngreident == "lemon")
-                {
-                    AudioManager.instance.PlaySound("waterinbowl");
-                    transform.Find("cuttingboard/liquid/lemon").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
-                    {
-                        // After the lemon the spatula slides in. The stirring done in
-                        // ChickenbagLiquidCollider then brings tray_mixed in, instead of a tray
-                        // tween here.
-                        transform.Find("cuttingboard/spatula").GetComponent<RectTransform>().DOAnchorPosX(400, 0.5f);
-                    });
-                }
-                else if (CurrentIngreident == "mixed")
-                {
-                    AudioManager.instance.PlaySound("solidinbowl");
-                    transform.Find("cuttingboard/liquid/mixed").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
-                    {
-                        transform.Find("cuttingboard/flake").gameObject.SetActive(false);
-                        transform.Find("cuttingboard/bun").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
-                        {
-                            transform.Find("cuttingboard").gameObject.SetActive(false);
-                            transform.Find("inductioncooker").gameObject.SetActive(true);
-                            // From here on, drops are measured against the pot on the induction
-                            // cooker instead of the cutting board.
-                            targetPos = transform.Find("inductioncooker/pot").GetComponent<RectTransform>().anchoredPosition;
-                            transform.Find("tray/tray_bun").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
-                        });
-                    });
-                }
-                else if (CurrentIngreident == "bun")
+                // The bun is the last step and goes into the pot, so it keeps its own finale here;
+                // every earlier ingredient is added to the cutting board.
+                if (CurrentIngreident == "bun")
                 {
                     AudioManager.instance.PlaySound("fry");
                     transform.Find("inductioncooker/frybun").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
@@ -276,8 +158,92 @@
                         });
                     });
                 }
-            }
-        }
+                else if (System.Array.IndexOf(ingredientOrder, CurrentIngreident) >= 0)
+                {
+                    AddToBoard(CurrentIngreident);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Slides the named ingredient's tray item in to RightDownPos so it can be picked up.
+    /// </summary>
+    void ShowTrayItem(string ingredient)
+    {
+        transform.Find("tray/tray_" + ingredient).GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
+    }
+    /// <summary>
+    /// Returns the ingredient that follows the named one in ingredientOrder. Only called for
+    /// ingredients that have a successor.
+    /// </summary>
+    string NextIngredient(string ingredient)
+    {
+        return ingredientOrder[System.Array.IndexOf(ingredientOrder, ingredient) + 1];
+    }
+    /// <summary>
+    /// Puts the named ingredient in the player's hand at RightDownPos and hides its tray item.
+    /// </summary>
+    void PickUpIngredient(string ingredient)
+    {
+        CurrentIngreident = ingredient;
+        // The texture must exist under ingredientTexPath. Resources.Load returns
+        // null for a missing asset, and the next line would then throw on
+        // ingredientTex.width.
+        ingredientTex = Resources.Load(ingredientTexPath + ingredient) as Texture2D;
+        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
+        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
+        // The sprite, rect and collider all take the texture's pixel size, so a
+        // larger texture also enlarges the hit area.
+        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
+        transform.Find("ingredients").gameObject.SetActive(true);
+        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
+        transform.Find("tray/tray_" + ingredient).gameObject.SetActive(false);
+        // isBottle is only set on lemon and cleared on bun, so it stays true for mixed
+        // as well.
+        if (ingredient == "lemon")
+        {
+            isBottle = true;
+        }
+        else if (ingredient == "bun")
+        {
+            isBottle = false;
+        }
+    }
+    /// <summary>
+    /// Fades a released ingredient into the cutting board's liquid and brings on whatever the
+    /// recipe needs next.
+    /// </summary>
+    void AddToBoard(string ingredient)
+    {
+        // The lemon is poured; every other board ingredient drops in as a solid.
+        AudioManager.instance.PlaySound(ingredient == "lemon" ? "waterinbowl" : "solidinbowl");
+        transform.Find("cuttingboard/liquid/" + ingredient).GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
+        {
+            if (ingredient == "lemon")
+            {
+                // After the lemon the spatula slides in. The stirring done in
+                // ChickenbagLiquidCollider then brings tray_mixed in, instead of a tray
+                // tween here.
+                transform.Find("cuttingboard/spatula").GetComponent<RectTransform>().DOAnchorPosX(400, 0.5f);
+            }
+            else if (ingredient == "mixed")
+            {
+                transform.Find("cuttingboard/flake").gameObject.SetActive(false);
+                transform.Find("cuttingboard/bun").GetComponent<Image>().DOFade(1, 0.5f).OnComplete(() =>
+                {
+                    transform.Find("cuttingboard").gameObject.SetActive(false);
+                    transform.Find("inductioncooker").gameObject.SetActive(true);
+                    // From here on, drops are measured against the pot on the induction
+                    // cooker instead of the cutting board.
+                    targetPos = transform.Find("inductioncooker/pot").GetComponent<RectTransform>().anchoredPosition;
+                    ShowTrayItem(NextIngredient(ingredient));
+                });
+            }
+            else
+            {
+                ShowTrayItem(NextIngredient(ingredient));
+            }
+        });
     }
     /// <summary>
     /// Shows the success effect for the given number of seconds. The coroutine stops early if this
